Moving a published procedure, a folder or a published folder does nothing when an id is unknown or when a folder would land inside its own subtree. The caller is told nothing, so a user can drop a folder on a target, see no change and get no explanation. A caller should be able to ask beforehand, for each of these three moves, whether it would be carried out and, if not, for which reason. Asking must save nothing. The moves themselves must keep their signatures, accept and refuse exactly what they do today, and stay silent when they refuse.

The three moves in this class share one habit: when they cannot do what was asked, they return. `MoveFolderToFolder` and `MovePublishedFolderToPublishedFolder` load both folders, return if either is null, then walk up from the target and return again if they meet the id of the folder being moved. `MovePublishedProcedureToFolder` returns when the procedure is not found and again when the folder is not. All of them are `void`, so a refused move and a completed one look identical from outside.

The refusals themselves are right. A folder placed under its own descendant would cut that subtree off from the root, and an unknown id leaves nothing to work on. What is missing is the information. The code knows exactly which rule stopped it and discards that knowledge in a bare `return`. A browser that lets people drag folders around probably wants to grey out an impossible target, or at least say why nothing happened, and today it would have to rebuild the ancestor walk itself to do so.

Take a tree where A holds B and B holds C. Calling `MoveFolderToFolder` with A and C loads both, walks C, then B, then A, matches the id and returns. Calling it with C and A walks only A, reaches a null parent, reassigns C to A and saves. The caller gets nothing back in either case. With the new question, `CheckFolderMove` for A and C answers `TargetInsideSource`, and for C and A it answers `Allowed`.

The most obvious alternative is to make the moves return a result. The business layer's `AssayManager` calls all three as plain statements, so that would still compile there, but it changes the signature of public methods on a partial class, and another part might tie them to an interface. It also answers too late for the drag case: the only way to learn whether a target is valid would be to perform the move. Throwing on refusal is worse, because callers that rely on the quiet return would suddenly fail.

So I prefer separate questions beside the moves: `CheckPublishedProcedureMove`, `CheckFolderMove` and `CheckPublishedFolderMove`. Each takes the same two ids in the same order as its move and returns a `FolderMoveCheck`. A plain bool would cover greying out a target, but not the message to show, and an unknown source, an unknown target and a target inside the source call for different words. Four values cover every outcome the moves distinguish.

A check that only resembles the rule is a trap, since the two can drift apart. For the two folder moves I therefore put the null test and the ancestor walk inside the check and let the move begin by calling it, going on only when the answer is `Allowed`. The rule for each tree then stands in one place, and a target reported as impossible is by construction one that the move refuses.

That leaves the move needing the entities after the check has already loaded them. `Find` looks in the context's tracked entities before it queries, so calling it again with the same ids hands back the same instances without another round trip. It also means that a folder deleted by someone else between the two calls does not turn into a null reference, because the tracked instance is still there. The price is two cheap lookups, which I accept in exchange for not passing entities around in a public result.

The procedure move is different. As a procedure has no subtree there is no walk to share, only two existence tests. Its lookup probably goes through a query rather than `Find`, and a query reaches the database every time, so starting that move with the check would cost an extra round trip and open a small gap in which the procedure could vanish. I leave that move's logic alone and only point its comment at the check. The check uses `Any` for the procedure, as the name checks in this class do, and `Find` for the folder, as the move does.

I keep the two ancestor walks separate. One climbs `NormalParentFolder` and the other `PublishedParentFolder`, so a shared helper would need a type parameter plus delegates for the parent and the id comparison. For a loop of a few lines that is harder to read than the repetition, which already exists today. The walks move as they are: they start at the target itself, so dropping A on A is caught on the first step and reported as `TargetInsideSource`.

When both ids are unknown there has to be one answer, and I let the source win. It is the item that the user is holding, and if it is gone the target no longer matters. The procedure check tests in the same order, so the three agree. Both folders are still loaded before either is tested, as now, which keeps the queries of a refused folder move the same.

Moving a folder to the parent it already has is answered with `Allowed`. The move does not treat that case specially today: it takes the folder out of the old parent's children, adds it back and saves. I could add a value for it, but then the check would describe a refusal that the move does not make, and the value of this feature lies in the two agreeing.

None of the checks assigns a navigation property or calls `TrySaveAndUndoOnFailure`, so asking writes nothing and does not trigger the context renewal. They do load folders into the shared context, just as a move would. Their lookups go through `ContextExceptionHandling.CatchKnownExceptions`, so a lost connection probably surfaces as the same exceptions that callers of this class handle already. The parent properties are read outside that wrapper, which is also how the present loops read them.

The answer is a snapshot. Another client may rearrange the tree after the question, and tracked folders may lag behind the database. The folder moves ask again when they run, so an old answer held by a user interface cannot push a folder under itself in this context. Nothing in the business layer uses the checks yet, and wiring them to the folder browser is a separate step.

Tests should pin the agreement. With A, B and C as above, A to C, A to B and A to A give `TargetInsideSource`, and the matching move leaves every parent unchanged. C to A gives `Allowed`, and the move then sets the parent to A. An unknown first id gives `SourceNotFound`, also when the second is unknown, and an unknown second id alone gives `TargetNotFound`. The same cases belong on the published tree, where the walk uses a different property, and the procedure check needs its three outcomes. One more test should confirm that the context has no pending changes after a check.

@@ -6,7 +6,8 @@
  * properties and then calls TrySaveAndUndoOnFailure. On a known database failure, that method
  * replaces `_context` with a new instance, raises ContextRenewed and rethrows. Entities loaded
  * earlier belong to the disposed context. All data access goes through
- * ContextExceptionHandling.CatchKnownExceptions.
+ * ContextExceptionHandling.CatchKnownExceptions. For each move there is a check that tells
+ * beforehand, without saving anything, whether the move would be carried out and if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 #pragma warning disable 1591
 namespace Solrato.Platform20.DAL.Data.Service
 {
+    /// <summary>
+    /// Tells whether a move within a folder tree would be carried out and if not, why
+    /// </summary>
+    public enum FolderMoveCheck
+    {
+        Allowed,
+        SourceNotFound,
+        TargetNotFound,
+        /// <summary>The target is the moved folder itself or one of its descendants</summary>
+        TargetInsideSource
+    }
+
     public partial class AssayManagerService : IDisposable
     {
         /// <summary>
@@ -33,7 +46,8 @@
         public void MovePublishedProcedureToFolder(Guid publishedProcedureId, Guid folderId)
         {
             var publishedProcedure = ContextExceptionHandling.CatchKnownExceptions(() => _context.PublishedProcedures.FirstOrDefault(e => e.PublishedProcedureId == publishedProcedureId));
-            // An unknown procedure or folder id ends the call with no exception and nothing saved.
+            // An unknown procedure or folder id ends the call with no exception and nothing saved;
+            // CheckPublishedProcedureMove tells the caller beforehand.
             if (publishedProcedure == null)
             {
                 return;
@@ -50,31 +64,34 @@
         }
 
         /// <summary>
+        /// Tells whether MovePublishedProcedureToFolder would carry out the move; nothing is changed
+        /// </summary>
+        public FolderMoveCheck CheckPublishedProcedureMove(Guid publishedProcedureId, Guid folderId)
+        {
+            var procedureExists = ContextExceptionHandling.CatchKnownExceptions(() => _context.PublishedProcedures.Any(e => e.PublishedProcedureId == publishedProcedureId));
+            if (!procedureExists)
+            {
+                return FolderMoveCheck.SourceNotFound;
+            }
+            var publishedFolder = ContextExceptionHandling.CatchKnownExceptions(() => _context.PublishedFolders.Find(folderId));
+            return publishedFolder == null ? FolderMoveCheck.TargetNotFound : FolderMoveCheck.Allowed;
+        }
+
+        /// <summary>
         /// moves a folder to a different folder
         /// </summary>
         /// <param name="folderId">the id of the folder to move</param>
         /// <param name="toFolderId">the id of the folder to move the folder to</param>
         public void MoveFolderToFolder(Guid folderId, Guid toFolderId)
         {
+            // A move that the check does not allow ends here without any change or error.
+            if (CheckFolderMove(folderId, toFolderId) != FolderMoveCheck.Allowed)
+            {
+                return;
+            }
+            // Find returns the instances that the check has already loaded into this context.
             var folder = ContextExceptionHandling.CatchKnownExceptions(() => _context.Folders.Find(folderId));
             var toFolder = ContextExceptionHandling.CatchKnownExceptions(() => _context.Folders.Find(toFolderId));
-            // If either id is unknown, the method returns without any change or error.
-            if (folder == null || toFolder == null)
-            {
-                return;
-            }
-            // A folder cannot be moved into itself or into one of its own descendants.
-            for (var ancestor = toFolder; ancestor != null; ancestor = ancestor.NormalParentFolder)
-            {
-                // The walk starts at the target itself, so moving a folder into itself stops at
-                // once. Example: with root A holding B and B holding C, moving A into C visits C,
-                // then B, then A, finds A's id and returns. The loop ends at a folder whose
-                // NormalParentFolder is null.
-                if (ancestor.FolderId == folderId)
-                {
-                    return;
-                }
-            }
             // The old parent is captured before reassignment so the folder can still be removed
             // from that parent's child collection; null means the folder had no parent.
             var oldNullableParentFolder = folder.ParentFolder;
@@ -97,32 +114,70 @@
         /// <param name="toFolderId">the id of the folder to move the folder to</param>
         public void MovePublishedFolderToPublishedFolder(Guid folderId, Guid toFolderId)
         {
+            // Same order as for normal folders: check first, then take the loaded instances.
+            if (CheckPublishedFolderMove(folderId, toFolderId) != FolderMoveCheck.Allowed)
+            {
+                return;
+            }
+            var folder = ContextExceptionHandling.CatchKnownExceptions(() => _context.PublishedFolders.Find(folderId));
+            var toFolder = ContextExceptionHandling.CatchKnownExceptions(() => _context.PublishedFolders.Find(toFolderId));
+            var oldNullableParentFolder = folder.ParentFolder;
+            folder.ParentFolder = toFolder;
+
+            if (oldNullableParentFolder != null)
+            {
+                oldNullableParentFolder.RemoveChildFolder(folder);
+            }
+            toFolder.AddChildFolder(folder);
+            TrySaveAndUndoOnFailure();
+        }
+
+
+        /// <summary>
+        /// Tells whether MoveFolderToFolder would carry out the move; nothing is changed
+        /// </summary>
+        public FolderMoveCheck CheckFolderMove(Guid folderId, Guid toFolderId)
+        {
+            var folder = ContextExceptionHandling.CatchKnownExceptions(() => _context.Folders.Find(folderId));
+            var toFolder = ContextExceptionHandling.CatchKnownExceptions(() => _context.Folders.Find(toFolderId));
+            if (folder == null || toFolder == null)
+            {
+                return folder == null ? FolderMoveCheck.SourceNotFound : FolderMoveCheck.TargetNotFound;
+            }
+            // The walk starts at the target itself, so a folder moved into itself is found at once.
+            // Example: with root A holding B and B holding C, moving A into C visits C, then B,
+            // then A and finds A's id. The loop ends at a folder whose NormalParentFolder is null.
+            for (var ancestor = toFolder; ancestor != null; ancestor = ancestor.NormalParentFolder)
+            {
+                if (ancestor.FolderId == folderId)
+                {
+                    return FolderMoveCheck.TargetInsideSource;
+                }
+            }
+            return FolderMoveCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether MovePublishedFolderToPublishedFolder would carry out the move; nothing is changed
+        /// </summary>
+        public FolderMoveCheck CheckPublishedFolderMove(Guid folderId, Guid toFolderId)
+        {
             var folder = ContextExceptionHandling.CatchKnownExceptions(() => _context.PublishedFolders.Find(folderId));
             var toFolder = ContextExceptionHandling.CatchKnownExceptions(() => _context.PublishedFolders.Find(toFolderId));
             if (folder == null || toFolder == null)
             {
-                return;
-            }
-            // A folder cannot be moved into itself or into one of its own descendants.
+                return folder == null ? FolderMoveCheck.SourceNotFound : FolderMoveCheck.TargetNotFound;
+            }
+            // Same cycle check as for normal folders, but it walks PublishedParentFolder.
             for (var ancestor = toFolder; ancestor != null; ancestor = ancestor.PublishedParentFolder)
             {
-                // Same cycle check as for normal folders, but it walks PublishedParentFolder.
                 if (ancestor.FolderId == folderId)
                 {
-                    return;
+                    return FolderMoveCheck.TargetInsideSource;
                 }
             }
-            var oldNullableParentFolder = folder.ParentFolder;
-            folder.ParentFolder = toFolder;
-
-            if (oldNullableParentFolder != null)
-            {
-                oldNullableParentFolder.RemoveChildFolder(folder);
-            }
-            toFolder.AddChildFolder(folder);
-            TrySaveAndUndoOnFailure();
-        }
-
+            return FolderMoveCheck.Allowed;
+        }
 
         /// <summary>
         /// Returns true only when an evaluation with exactly this name sits directly in the given
